The two programmable peer port checks each spell out the same opening conditions, and the copies carry a question about belonging to an IO-Controller where the code only tests for a missing interface. The PDEV check also buries its real decision, whether another tailored device shares the IO-System, in a flag set deep inside a nested loop. Rework the checker so that the conditions for a port to be checked are stated once, the IO-System decision stands apart from the reporting, and the comments say what is tested. Which ports are reported must stay the same.

Both checks in this class answer a question about one port, and both begin by deciding whether that port concerns them at all. Today that decision is written out twice: a null port returns, a port without an enabled programmable peer returns, and a port whose GetInterfaceOfPort gives null returns. The three tests are the same and come in the same order in CheckPdevConsistency and in CheckProgrammablePeerDeviceMrpRole. Only the comments around them differ.

The comments are where the duplication already hurts. Each copy asks whether the port belongs to an IO-Controller, but the condition below it is only ioDevice == null. Nothing in that test distinguishes a controller from a device; it only says that the port has no interface. Anyone who trusts the comment believes that a filter exists which does not. With two copies, correcting one leaves the other wrong.

The second awkward spot is the scan in CheckPdevConsistency. It declares anotherPdevExistsInIOSystem as false, enters a null test on the IO-System, then a loop, skips the device itself, skips participants that are neither enabled optional devices nor holders of a programmable peer, and finally sets the flag and breaks. Only after all of that does the method test the flag. The rule is simple, but a reader has to carry a mutable local through three levels of nesting to find it.

I therefore want two private questions with plain yes or no answers. IsSubjectToProgrammablePeerRules says whether a port is to be checked at all, and HasOtherTailoredPdevInIOSystem says whether another participant matters. The two internal methods keep their names and signatures, because the port business logic classes call each of them with their own port and rely on nothing but that call.

An obvious alternative is to put both rules behind one entry point that runs the opening tests once. I decide against it, because the PDEV rule and the MRP rule are called from different port business logic classes, and a merged method would run each rule in a place where it does not run today. That could report the same port twice. Sharing the condition and leaving the rules separate avoids this.

Another option is to leave the loop where it is and only rename the flag. That would not help much, since the difficulty lies in the nesting and in the distance between setting the flag and testing it. With a method of its own, the scan can return true at the first match and false at the end, so the flag and the break both disappear. A missing IO-System becomes an early return of false instead of another level of indentation.

I let both helpers take the Port and not its interface. The checks are phrased in terms of a port, and this gives the helpers the same kind of input as the methods that use them. The price is that GetInterfaceOfPort is called again after the opening test has already called it once. It is probably a cheap walk from the port to its owner with no side effects, so I accept the repetition for the simpler signatures. It is still worth confirming that it is a plain lookup.

The order of the opening tests has to survive. The null test must come first, because the port is handed to MachineTailorUtility.IsProgrammablePeerEnabled next, and the interface is only looked up once the peer is known to be enabled. The shared method keeps exactly that sequence, so a null port is answered without any further call. The scan relies on this too: it uses the interface without testing it again, which is safe because its only caller has passed the opening test first.

The condition inside the loop turns around, so I check it carefully. The present form continues when the participant is not an enabled optional device and also has no programmable peer. The new form returns true when the participant is an enabled optional device or has a programmable peer. These are exact opposites, and evaluation still short-circuits in the same way: when IsOptionalDeviceEnabled is true, HasInterfaceProgrammablePeer is not asked.

Take an I-device with a central PDEV whose IO-System holds three participants: the device itself, a plain device, and an enabled optional device. Under the present lines the first is skipped by Equals, the second by the combined condition, and the third sets anotherPdevExistsInIOSystem to true and breaks, so the method does not return at the flag test. Under the new lines the same two are passed over, the third makes HasOtherTailoredPdevInIOSystem return true, and the method likewise goes on past its guard.

Now let the IO-System hold only the device itself. Today the flag stays false and the method returns without going further; afterwards the loop runs out, the helper returns false and the method returns at the same point. With no IO-System at all, the present code skips the block and finds the flag still false, while the new code returns false straight away. For a null port, both methods return at once before and after.

The MRP check needs one more correction in its wording. Above the test for selectedPortList == null, the comment speaks of the number of selected ring ports being zero. An empty list has a count of zero, yet it is not null and does not enter that branch. I change the comment to say that only a missing list is handled there and that an empty one passes. Widening the condition would produce a new error for some configurations, which is a separate decision about the rule and does not belong in a restructuring.

The existing remark about version 1.0 and checks done at IO-Device level moves with the programmable peer test into the shared method. I keep its wording, since it records a design thought and I have no ground to reinterpret it. Short summaries on both internal methods state which rule each one enforces, so that the rules can be told apart without reading the bodies.

Tests should pin down behaviour through the two internal methods and leave the helpers alone. For the PDEV rule, the useful cases are a null port, a port without the programmable peer, a port without an interface, an I-device alone in its IO-System, one with no IO-System, and one beside either an enabled optional device or a device with a programmable peer. For the MRP rule, the same three opening cases suffice, plus a null list against an empty one, so that the difference now written in the comment is also held by a test.

@@ -18,27 +18,18 @@
   {
     #region internal methodes
 
+    /// <summary>
+    /// Checks that a programmable peer port on the central PDEV of an I-device does not share its
+    /// IO-System with another tailored PDEV.
+    /// </summary>
     internal static void CheckPdevConsistency(Port port)
     {
-      if (port == null)
+      if (!IsSubjectToProgrammablePeerRules(port))
       {
-        return;
-      }
-
-      if (!MachineTailorUtility.IsProgrammablePeerEnabled(port))
-      {
-        // IE: in version 1.0 programmable peer consistency the port level checks are
-        // done at IO-Device level. this would make the port-level version redundant.
         return;
       }
       
       var ioDevice = port.GetInterfaceOfPort();
-
-      // check if port belongs to an IO-Controller? If not do not check this consistency rule.
-      if (ioDevice == null)
-      {
-        return;
-      }
 
       // Only I-devices with a central PDEV reach the IO-system scan; decentral PDEVs return just
       // below.
@@ -53,38 +44,7 @@
         return;
       }
 
-      var anotherPdevExistsInIOSystem = false;
-
-      var ioSystemOfDevice = ioDevice.GetIoSystem();
-      if (ioSystemOfDevice != null)
-      {
-        var participants = ioSystemOfDevice.GetParticipants();
-
-        foreach (var participant in participants)
-        {
-          var ioDeviceOfIOSystem = participant.GetInterface();
-
-          // only check other devices
-          if (ioDeviceOfIOSystem.Equals(ioDevice))
-          {
-            continue;
-          }
-
-          // Another participant counts when it is an enabled optional device or has a programmable
-          // peer port; the first one found is enough.
-          if (!MachineTailorUtility.IsOptionalDeviceEnabled(ioDeviceOfIOSystem) &&
-              !MachineTailorUtility.HasInterfaceProgrammablePeer(ioDeviceOfIOSystem))
-          {
-            continue;
-          }
-
-          // Another PDEV is found on the same IO-System.
-          anotherPdevExistsInIOSystem = true;
-          break;
-        }
-      }
-
-      if (!anotherPdevExistsInIOSystem)
+      if (!HasOtherTailoredPdevInIOSystem(port))
       {
         return;
       }
@@ -103,26 +63,18 @@
         errorArguments);
     }
 
+    /// <summary>
+    /// Checks that a programmable peer port is not used as a ring port of a device with an MRP
+    /// role.
+    /// </summary>
     internal static void CheckProgrammablePeerDeviceMrpRole(Port port)
     {
-      if (port == null)
-      {
-        return;
-      }
-
-      // check if machine tailoring for port programmable peer is enabled?
-      if (!MachineTailorUtility.IsProgrammablePeerEnabled(port))
+      if (!IsSubjectToProgrammablePeerRules(port))
       {
         return;
       }
 
       var ioDevice = port.GetInterfaceOfPort();
-
-      // check if port belongs to an IO-Controller? If not do not check this programmable peer mrp role violation
-      if (ioDevice == null)
-      {
-        return;
-      }
 
       var errorMessageArguments = new PnConfigLib.DataModel.AttributeUtilities.AttributeAccessCode();
       var mrpRole = (PnMrpRole)ioDevice.AttributeAccess.GetAnyAttribute<uint>("PnMrpRole", errorMessageArguments.GetNew(), 0u);
@@ -147,7 +99,7 @@
       // a missing ring port.
       var selectedPortList = (List<Port>)navigateMessageData.Arguments["SelectedRingPorts"];
 
-      // check for number of selected ring ports is zero
+      // Only a missing list is handled here; an empty one passes this test.
       if (selectedPortList == null)
       {
         var portName = port.GetPortName();
@@ -180,5 +132,64 @@
     }
 
     #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Tells whether the programmable peer rules apply to a port: its programmable peer is enabled
+    /// by machine tailoring and it belongs to an interface.
+    /// </summary>
+    private static bool IsSubjectToProgrammablePeerRules(Port port)
+    {
+      if (port == null)
+      {
+        return false;
+      }
+
+      // IE: in version 1.0 programmable peer consistency the port level checks are
+      // done at IO-Device level. this would make the port-level version redundant.
+      if (!MachineTailorUtility.IsProgrammablePeerEnabled(port))
+      {
+        return false;
+      }
+
+      return port.GetInterfaceOfPort() != null;
+    }
+
+    /// <summary>
+    /// Tells whether the IO-System of the port's device has another participant that is an enabled
+    /// optional device or has a programmable peer port. The port must belong to an interface.
+    /// </summary>
+    private static bool HasOtherTailoredPdevInIOSystem(Port port)
+    {
+      var ioDevice = port.GetInterfaceOfPort();
+      var ioSystemOfDevice = ioDevice.GetIoSystem();
+      if (ioSystemOfDevice == null)
+      {
+        return false;
+      }
+
+      foreach (var participant in ioSystemOfDevice.GetParticipants())
+      {
+        var ioDeviceOfIOSystem = participant.GetInterface();
+
+        // only check other devices
+        if (ioDeviceOfIOSystem.Equals(ioDevice))
+        {
+          continue;
+        }
+
+        // The first match is enough.
+        if (MachineTailorUtility.IsOptionalDeviceEnabled(ioDeviceOfIOSystem) ||
+            MachineTailorUtility.HasInterfaceProgrammablePeer(ioDeviceOfIOSystem))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    #endregion
   }
 }
